Achievement reporting fails silently whenever something does not line up. An unknown achievement id passed to the unlock or progress methods does nothing and says nothing. A completed achievement from the service whose id matches no table entry is dropped without notice. A progress value outside 0 to 100 is passed on unchecked. Each of these should produce a clear warning so mistakes show up during development, while reporting behaviour stays the same.

The static `Achievements` class maps each int constant to an `AchievementData` and talks to `GameService` through three entry points. `UnlockAchievement` and `SetAchievementProgress` both start with `if (!_achievements.ContainsKey(id)) return;`. A caller that passes a wrong or stale id, for example `UnlockAchievement(19)`, gets no report and no message. The load callback in `LoadAchievements` compares each completed result's `id` with `GetPlatformId()`, which always returns the android-style id such as "ACHIEVEMENT_ID_OVERKILL". If the service returns any other id form, such as "Overkill", the inner `foreach` marks nothing. That entry then stays locked and will be reported again later, and there is no clue why. `SetAchievementProgress` also forwards `progress` exactly as given, so a value like 150 goes straight to the service.

I want warnings at these points, not changes to control flow. Callers throughout the game call `UnlockAchievement` with the `A_` constants and ignore the result, so throwing or returning a status would be the wrong tool. A bad id must stay harmless at runtime. It should just be visible. I use `Debug.LogWarning` instead of the existing `Debug.Log` green line, and I do not gate the warnings on `ShowAchievementLogs`. That flag controls the success log for unlocks, and problems should show up even if someone turns that chatter off. Each message names the offending value, and the unlock and progress messages also name the method. That way a log line points straight at the call or the loaded id that went wrong.

In the load callback I track whether any table entry matched the current completed result, using a local `matched` set beside `SetUnlockStatus(true)`. I warn after the scan only if nothing matched. Incomplete results are still skipped without a message, because skipping them is intended behaviour and not an error. With "ACHIEVEMENT_ID_OVERKILL" completed, entry 1 is marked and no warning appears, as today. With "Overkill" completed, nothing is marked today and nothing is said. With the new lines, nothing is marked and a warning names 'Overkill'.

For progress I test `!(progress >= 0 && progress <= 100)`, not two separate comparisons, so that NaN is also caught. The value is still reported unchanged afterwards, because clamping would alter what the service receives. `SetAchievementProgress(A_BALL_DESTROYER, 150)` still sends 150 but now logs a warning with id 9 and its platform id. `SetAchievementProgress(9, 40)` behaves exactly as before. The range check sits after the `unlocked` early return, so already unlocked achievements stay silent, just as they send nothing.

A test should check four things. An unknown id leads to no `ReportAchievement` call and one warning. A completed loaded id with no table entry leaves every `unlocked` flag unchanged and logs once. An in-range progress value logs nothing. An out-of-range value is still reported verbatim. The comment stating that unknown ids are ignored by both reporting methods remains true, because they are still not reported.

@@ -107,6 +107,7 @@
 				{
 					// Scans the whole table for each completed result; every entry whose platform
 					// id matches is marked.
+					bool matched = false;
 					foreach (var entry in _achievements)
 					{
 						if (entry.Value.GetPlatformId() != loaded[i].id)
@@ -116,7 +117,12 @@
 						// Changes only the stored object, not the dictionary's keys, so the
 						// foreach keeps enumerating.
 						_achievements[entry.Key].SetUnlockStatus(true);
+						matched = true;
 					}
+					// A completed result that matches nothing stays unmarked and would be
+					// reported again, so say so instead of dropping it silently.
+					if (!matched)
+						Debug.LogWarning(string.Format("Achievements: loaded achievement '{0}' is completed but matches no entry in the achievement table, so nothing is marked unlocked", loaded[i].id));
 				}
 			}
 		});
@@ -130,7 +136,10 @@
 	public static void UnlockAchievement(int id)
 	{
 		if (!_achievements.ContainsKey(id))
+		{
+			Debug.LogWarning(string.Format("Achievements: UnlockAchievement ignored unknown id {0}; it has no entry in the achievement table", id));
 			return;
+		}
 		// Stops repeat reports, so each achievement is sent at most once while this flag stays
 		// set.
 		if (_achievements[id].unlocked)
@@ -148,9 +157,15 @@
 	public static void SetAchievementProgress (int id, double progress)
 	{
 		if (!_achievements.ContainsKey(id))
+		{
+			Debug.LogWarning(string.Format("Achievements: SetAchievementProgress ignored unknown id {0}; it has no entry in the achievement table", id));
 			return;
+		}
 		if (_achievements[id].unlocked)
 			return;	
+		// Written this way so NaN is flagged too; the value is still reported unchanged.
+		if (!(progress >= 0 && progress <= 100))
+			Debug.LogWarning(string.Format("Achievements: SetAchievementProgress got progress {1} for id {0} ({2}); expected a value from 0 to 100", id, progress, _achievements[id].GetPlatformId()));
 		// Progress is reported as given and never sets the unlocked flag, so a later
 		// UnlockAchievement still reports 100.
 		GameService.ReportAchievement(_achievements[id].GetPlatformId(), progress);
